The devour window carries one beast's chosen gems over to the next. Pick gems for one beast, open the window on another, and the first beast's picks are still there, ready to be fed to the wrong one. The quick filter button also discards whatever the player picked by hand.

Each beast should have its own selection. It should come back when that beast is opened again, for as long as the window exists, without items that can no longer be devoured. The filter should keep existing picks and only fill the free places, up to the current six.

The selection in this window belongs to the window and not to a beast. `mEatItemList` is a single field, `mList` shows the same items, and `show` passes its parameter to `refresh` and does nothing about either of them. The class comment lists who rewrites the list: the "shuaixuan" filter, `onCallback` and `AutoRefreshItemCell`. Showing another beast is not among them.

That matters because the same window serves many beasts. `GodMonsterCell` opens it through `OpenWindowCommand` with that cell's own data, and the comment on the init guard speaks of a first show and later ones, so one instance is clearly meant to be shown repeatedly. The "tuishi" click reads `mEatItemList`, so whatever the previous beast left there is what the next one would be fed.

Take a concrete case. The player opens beast A and picks items with ids 11 and 12, then opens beast B. Under the present lines `mEatItemList` still holds 11 and 12, and the cells still show them under B's portrait. A devour click at that point offers A's gems to B. Under the new lines `RestoreSelection` makes B current, finds nothing remembered for it, and puts an empty selection in both places. Going back to A brings 11 and 12 back.

The second weakness is in the filter. It asks the model for the first 6 eligible items and assigns the result to both the cells and the selection. If the player has chosen 15 by hand and the model answers 11 to 16, the outcome today is 11, 12, 13, 14, 15, 16, with the hand pick surviving only by luck. If the hand pick is 40, it simply vanishes. With the new lines a selection of 40 becomes 40, 11, 12, 13, 14, 15: the pick stays first and five places are filled.

The simplest cure for the first problem would be to empty the selection on every show. I reject it because it throws away work: a player comparing two beasts would have to choose gems again each time. Remembering one list per beast costs one dictionary and gives the behaviour a player expects. It stays in memory only, so nothing stored or sent changes shape.

For the key I use `GodBeastType`, since the devour candidates are already fetched by it. The server struct itself would be a poor key, because beast data is probably replaced by new objects whenever it is requested again. I declare the key as `object`, so that the dictionary relies only on value equality and not on how the service data declares that property. The cost is at worst a boxed value per lookup, which is nothing at the rate a player clicks.

Remembered picks can go stale. While B is on screen, an item remembered for A may be devoured by B or leave the bag some other way, and `AutoRefreshItemCell` only walks the cells currently shown. So I check the remembered list at the moment it is brought back, against the full candidate list the model gives for -1, the same one the picker offers. If A remembers 11 and 12 and only 12 is still a candidate, A comes back with 12 alone. I also take the model's current object in place of the remembered one, so that a cell does not show an outdated stack.

Matching goes by `info.ItemId`, because the item ids are what go to the server. Object identity would be fragile if the bag model rebuilds its entries, which it probably may. `TakeByItemId` removes the match from a working copy of the candidates, so one candidate can stand for only one pick even if two entries ever share an id. The copy matters too, since the list the model hands back might be one it keeps for itself.

For topping up, I considered asking the model for every eligible item. The existing request for six is enough: if k picks are already held, they can account for at most k of the six candidates, which leaves at least 6 − k for the free places whenever the bag has that many. It also means that with nothing selected the filter gives exactly the items it gives today, in the same order. With six picks already made, the loop stops at once and the selection is unchanged.

The number six now appears in the filter, in the top-up bound and in the call that opens the picker. These must agree, so I give it the name `MaxDevourCount` and use it in all three. The value does not change, and `ClickOpenSelectItemWindow` keeps its name and signature because `GodMonsterDevourCell` calls it.

Storing has to happen wherever the selection changes, otherwise the remembered list drifts from the shown one. I put that in `RememberSelection`, with `ApplySelection` on top of it for the cases that also redraw the cells. The picker callback and the filter go through `ApplySelection`. `AutoRefreshItemCell` must not reset the data source while it reads the cells, so it only registers a fresh list, and its loop then fills that same list object through `mEatItemList`. An item dropped there is therefore dropped from the beast's remembered picks as well.

Two orderings need care. The bag binding might fire before any beast is current, so `RememberSelection` skips the dictionary while `mCurrentBeastType` is null, and the dictionary is created with the object and not during initialisation. In `show`, the selection is restored before `refresh` runs, so that trouble while drawing a beast's attributes cannot leave the previous beast's gems in place. A null parameter still only reaches `refresh`, and leaves the selection as it is.

There is one display risk. The first show today never sets a data source, and the cells are what the player clicks to open the picker. If the list control hides cells when given an empty array, setting one on first opening could take those click targets away. So when the restored selection and the current one are both empty, I leave the cells alone. Moving from a beast with picks to one without does pass an empty array. The filter can already do that when the bag has nothing eligible, but it is worth checking on screen that the empty cells stay clickable.

A test should pin down the switch first: picks 11 and 12 on A, an empty selection on B, and 11 and 12 again on returning to A. It should then remove 11 from the candidates while B is shown and expect only 12 on A. For the filter, the useful cases are an empty selection giving the model's six unchanged, a hand pick outside those six staying first with five added, a hand pick inside them not appearing twice, and a full selection staying as it is. A last case should empty a cell through a bag change and confirm that reopening the beast does not bring the item back.

@@ -2,8 +2,10 @@
  * Shows one divine beast's devour screen and sends the devour request. show() runs Init once,
  * which looks up the child widgets and binds AutoRefreshItemCell to the bag model's "allItems"
  * data. It then fills the icon, attribute, level and experience views from the StructGodBeast it
- * was given. The chosen items live in mList and are mirrored in mEatItemList. Each of the
- * "shuaixuan" filter, onCallback and AutoRefreshItemCell rewrites that list, and the "tuishi"
+ * was given, and brings back the picks last made for that beast. The chosen items live in mList
+ * and are mirrored in mEatItemList; mPicksByBeast keeps one such selection per beast type for as
+ * long as the window exists. The "shuaixuan" filter tops the selection up to MaxDevourCount,
+ * onCallback replaces it, AutoRefreshItemCell drops used-up items from it, and the "tuishi"
  * click reads it. hide() asks the model for beast data again, and dispose() removes the bag
  * binding.
  */
@@ -68,6 +70,19 @@
         /// ids go to the server.
         /// </summary>
         List<BagItemVO> mEatItemList;
+        /// <summary>
+        /// How many items can be picked for one devour, by hand or through the filter.
+        /// </summary>
+        const int MaxDevourCount = 6;
+        /// <summary>
+        /// Last selection of each beast, keyed by its GodBeastType. The entry of the beast on
+        /// screen is the same list object as mEatItemList.
+        /// </summary>
+        readonly Dictionary<object, List<BagItemVO>> mPicksByBeast = new Dictionary<object, List<BagItemVO>>();
+        /// <summary>
+        /// GodBeastType of the beast the selection belongs to, null until a beast is shown.
+        /// </summary>
+        object mCurrentBeastType;
 		/// <summary>
 		/// Guards Init so widget lookups and the bag binding happen once, on the first show, and
 		/// not on every show.
@@ -88,7 +103,14 @@
 			}
 			// param must be a StructGodBeast. A null param passes the cast and makes refresh draw
 			// nothing.
-			refresh((StructGodBeast)param);
+			StructGodBeast beast = (StructGodBeast)param;
+			if(beast != null)
+			{
+				// Runs before refresh, so the previous beast's picks are gone before anything
+				// of this beast is drawn.
+				RestoreSelection(beast);
+			}
+			refresh(beast);
 		}
 		public void refresh(StructGodBeast mdata )
 		{
@@ -167,12 +189,11 @@
 				break;
 			case "shuaixuan":
 				StructGodBeast data = dataFromShow as StructGodBeast;
-				// Passes 6, where ClickOpenSelectItemWindow passes -1 for the full candidate list.
-				// The result replaces both the shown cells and the selection.
-				List<BagItemVO> data2 = mGodMonsterModel.GetGodMonsterDevourItemList(data.GodBeastType,6);//背景前6包含既可吞噬的物品
-
-				mList.setDataSource(data2.ToArray());
-				mEatItemList = data2;
+				// Passes MaxDevourCount, where ClickOpenSelectItemWindow passes -1 for the full
+				// candidate list. That many are enough to fill every free place, even when some of
+				// them are picked already.
+				List<BagItemVO> data2 = mGodMonsterModel.GetGodMonsterDevourItemList(data.GodBeastType,MaxDevourCount);//背景前6包含既可吞噬的物品
+				ApplySelection(TopUpSelection(data2));
 				break;
 			}
 		}
@@ -181,7 +202,9 @@
 		{
 			// Rebuilds the selection from the cells. refreshNumber clears a cell's data when the
 			// bag no longer holds that item, so used-up items drop out here.
-			mEatItemList =new List<BagItemVO>();
+			// The new list is stored for the current beast first; the loop then fills that same
+			// list through mEatItemList.
+			RememberSelection(new List<BagItemVO>());
 			foreach (WListItem wlistItem in this.mList.items)
 			{
 				GodMonsterDevourCell gcell = (GodMonsterDevourCell)wlistItem;
@@ -196,19 +219,102 @@
 		public void ClickOpenSelectItemWindow()
 		{
 			// Called from GodMonsterDevourCell's click. It offers every eligible item and a limit
-			// of 6, and passes the current selection so the picker starts from it.
+			// of MaxDevourCount, and passes the current selection so the picker starts from it.
 			StructGodBeast data = dataFromShow as StructGodBeast;
 			GodMonsterModel godMonsterModel = MVCCharge.Instance.fetchModel<GodMonsterModel>();
 			List<BagItemVO> data1 = godMonsterModel.GetGodMonsterDevourItemList(data.GodBeastType,-1);//背景包含既可吞噬的物品
 			ItemSelectWindow mitemarchivalswindow = (ItemSelectWindow)MVCCharge.Instance.fetchView("ItemSelectWindow");
-			mitemarchivalswindow.setData(6,mEatItemList,data1,onCallback);
+			mitemarchivalswindow.setData(MaxDevourCount,mEatItemList,data1,onCallback);
 		}
 		//装备选择返回刷新
 		private void onCallback(List<BagItemVO> SelectItemlist)
 		{
 			// The picker's result replaces both the shown cells and mEatItemList.
-			mList.setDataSource(SelectItemlist.ToArray());
-			mEatItemList = SelectItemlist;
+			ApplySelection(SelectItemlist);
+		}
+		/// <summary>
+		/// Makes the given beast the current one and shows the picks last made for it, without
+		/// those that are no longer among its devour candidates.
+		/// </summary>
+		private void RestoreSelection(StructGodBeast beast)
+		{
+			mCurrentBeastType = beast.GodBeastType;
+			List<BagItemVO> picks = new List<BagItemVO>();
+			List<BagItemVO> remembered;
+			if(mPicksByBeast.TryGetValue(mCurrentBeastType,out remembered) && remembered.Count > 0)
+			{
+				List<BagItemVO> pool = new List<BagItemVO>(mGodMonsterModel.GetGodMonsterDevourItemList(beast.GodBeastType,-1));
+				foreach(BagItemVO pick in remembered)
+				{
+					// Takes the model's present object, as the remembered one may be outdated.
+					BagItemVO current = TakeByItemId(pool,pick.info.ItemId);
+					if(current != null)
+					{
+						picks.Add(current);
+					}
+				}
+			}
+			if(picks.Count == 0 && mEatItemList.Count == 0)
+			{
+				// Nothing is shown and nothing is to be shown, so the cells stay untouched.
+				RememberSelection(picks);
+				return;
+			}
+			ApplySelection(picks);
+		}
+		/// <summary>
+		/// Returns the current picks followed by candidates not picked yet, up to MaxDevourCount.
+		/// </summary>
+		private List<BagItemVO> TopUpSelection(List<BagItemVO> candidates)
+		{
+			List<BagItemVO> picks = new List<BagItemVO>(mEatItemList);
+			List<BagItemVO> pool = new List<BagItemVO>(candidates);
+			foreach(BagItemVO pick in mEatItemList)
+			{
+				TakeByItemId(pool,pick.info.ItemId);
+			}
+			foreach(BagItemVO candidate in pool)
+			{
+				if(picks.Count >= MaxDevourCount)
+				{
+					break;
+				}
+				picks.Add(candidate);
+			}
+			return picks;
+		}
+		/// <summary>
+		/// Removes the first item with this id from pool and returns it, or returns null when
+		/// there is none. pool must be a working copy, never a list owned by the model.
+		/// </summary>
+		private BagItemVO TakeByItemId(List<BagItemVO> pool, int itemId)
+		{
+			for(int i = 0; i < pool.Count; i++)
+			{
+				BagItemVO item = pool[i];
+				if(item.info.ItemId == itemId)
+				{
+					pool.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
+		}
+		// Shows the picks in the cells and makes them the current beast's selection.
+		private void ApplySelection(List<BagItemVO> picks)
+		{
+			mList.setDataSource(picks.ToArray());
+			RememberSelection(picks);
+		}
+		// Changes the selection without touching the cells.
+		private void RememberSelection(List<BagItemVO> picks)
+		{
+			mEatItemList = picks;
+			// A bag change may arrive before any beast has been shown.
+			if(mCurrentBeastType != null)
+			{
+				mPicksByBeast[mCurrentBeastType] = picks;
+			}
 		}
 		public override void dispose ()
 		{
